With progressive steering on and `progressivecurve` left at 0, a player car at rest divides zero by zero. Steering becomes NaN and stays NaN, since every later blend starts from it. The front wheels then never steer properly again. Steering should stay finite at standstill and recover from any bad value.

In the progressive branch, while a horizontal key is held, steering is blended toward the input. The rate is `Time.fixedDeltaTime * progressivecurve / velocity`, and `velocity` is the body's speed magnitude, so it is exactly 0 when the car stands still. With a positive curve this gives +Infinity, which Mathf.Lerp clamps to 1, and the comment documents that jump. With `progressivecurve` at 0, which is the field's default when nobody sets it, the rate is 0/0. NaN passes through the clamp, so `sterring` becomes NaN. The release path lerps from `sterring` toward 0, and a NaN start stays NaN. From then on `steerAngle` is fed NaN on every step while `Active` is set.

I want to keep every finite result the code gives today and only replace the undefined case. At zero speed I skip the division. A positive curve uses a blend of 1, which is the same as today's clamped infinity. A zero or negative curve uses 0, so steering holds where it is. That matches how a negative curve already behaves at rest (-Infinity clamps to 0), and how a zero curve behaves at any nonzero speed. Adding a small epsilon to `velocity` would also avoid the NaN, but it would quietly change the blend rate at low speeds. I would rather not touch that.

I also want recovery if a NaN or infinite value reaches `sterring` by another path, for example through `inputsterring` on a non-player or `wayfolow` car. So right after the input section, before the brakes are decided, a non-finite `sterring` is reset to 0. Placing it there means it runs whether or not `Active` is set. The comment above the progressive blend has to describe the new zero-speed rule instead of the clamped infinity.

Take speed 0 with `rt` 1. With `progressivecurve` 0, today steering becomes NaN and stays that way after release. Afterwards the blend is 0 and steering stays at its previous value. With `progressivecurve` 50, today the result is exactly 1 through the clamp, and afterwards the blend is 1, again giving 1. A test should hold Horizontal with the car at rest and the curve at 0, then check that `w1.steerAngle` stays finite. A second test should check that a NaN `inputsterring` leaves the wheels at 0 degrees.

@@ -338,11 +338,19 @@
 
                 // The blend rate is divided by speed, so the wheel turns more slowly the faster
                 // the car goes. With a 0.02 s step, progressivecurve 50 and speed 10, steering
-                // moves 10% of the way to the input each step. At speed 0 the rate is infinite and
-                // Mathf.Lerp clamps it, so steering jumps straight to the input. On release,
+                // moves 10% of the way to the input each step. At speed 0 the division is skipped:
+                // a positive progressivecurve jumps straight to the input, while zero or negative
+                // holds steering where it is, since 0/0 would give NaN. On release,
                 // steering returns 20% toward centre per 0.02 s step.
                 if(rt!=0)
-               sterring =  Mathf.Lerp(sterring, rt, Time.fixedDeltaTime * progressivecurve / velocity);
+                {
+                    float blend;
+                    if (velocity > 0)
+                        blend = Time.fixedDeltaTime * progressivecurve / velocity;
+                    else
+                        blend = progressivecurve > 0 ? 1f : 0f;
+                    sterring =  Mathf.Lerp(sterring, rt, blend);
+                }
                 else
                     sterring = Mathf.Lerp(sterring, 0, Time.fixedDeltaTime * 10f);
 
@@ -361,6 +369,10 @@
             aceleration = inputacell;
             sterring =inputsterring ; 
         }
+
+        // A NaN or infinite steering value would stick, since every later blend starts from it.
+        if (float.IsNaN(sterring) || float.IsInfinity(sterring))
+            sterring = 0;
 
         // Brake torque persists on the colliders, so it is cleared every step before this step's
         // braking is decided.
